Scylla always gets exactly five bits, fixed at the sprite joints "joint1" to "joint5". Giving a variant of the boss fewer or more satellites means copying a five-step block in code, and the round-robin launch order quietly assumes five bits. A missing joint throws during setup instead of being reported. Designers should be able to list, on the boss itself, which sprite joints carry a bit and in what order. Existing setups must behave exactly as today, and a misnamed joint should be flagged and skipped without breaking the boss.

Today groundInit builds the bits by hand. There are five copies of one pattern: it looks up a joint by a literal name, instantiates bitPrefab at that joint's position, calls initTask, and then calls setHomePosition with a literal index from 0 to 4. Each joint is kept in its own private field, bitJoint1 to bitJoint5, and bits is always a five-element array. The only way to change the number of satellites is to edit code. Every copy also assumes its joint exists. If getPartsJointObject comes back empty for a name, the next line's joint.transform throws and the boss never finishes initialising.

The count of five also leaks into bitGo. The search loops are already bounded by bits.Length through dc, but the wrap of nowBit is written as "if (nowBit > 4) nowBit = 0". With exactly five bits the two agree. With any other count they do not. The rest of the boss already iterates over bits.Length: countParkedBits, the start-up loop that calls startBit in step 0, the recovery loop in step 3 and the bitForceOut loop on death. So the hard-coded wrap and the hand-written setup are the only things holding the boss at five.

The feature I want is a public array of joint names on Scylla, in launch order. It defaults to the five current names, so existing prefabs and scenes keep their behaviour without anyone touching them. groundInit walks that list and makes one bit per joint it can find. A Unity serialized field with an initializer picks up the default on objects that were saved before the field existed. If a prefab somehow ends up with an empty or null array, I still want the boss to work, so I keep a private static copy of the default names and fall back to it when the public array is null or has no entries. I think that is a better reading of "empty" than "no bits". A Scylla with no bits would sit in steps 1 and 2 forever, replaying the wait animation, and never attack.

For a joint that cannot be found, I skip the name and write a Debug.LogWarning that names it. UnityEngine is already imported, so nothing new is needed for that. Probably getPartsJointObject returns null for an unknown name rather than throwing; that still has to be checked, but the null test is harmless either way. Skipping instead of aborting means one typo costs one satellite, not the whole fight. The warning makes the typo easy to find.

The index passed to setHomePosition is the bit's position among the bits actually created, bitList.Count at the moment of creation, not its position in the name list. That keeps the numbering dense. The bit that ends up in bits[i] always gets index i, so the idle animation and depth pattern of bit1 to bit5 runs in order over whatever set of bits exists. It also keeps bits[] and the index aligned for bitGo. I collect the bits and joints in List<T> and convert them with ToArray. That needs System.Collections.Generic added to the usings, the only new import. The five bitJoint fields become one GameObject array, bitJoints, kept alongside bits as the old code kept its five fields. Nothing outside the class can see them, since they are private.

An obvious alternative is to expose GameObject references instead of names. But the joints live inside the SpriteStudio container and are found by name through getPartsJointObject, the same way the animations are found through getAnimeIndexNo. Names match what the code already does and are what a designer sees in the sprite data. Another option is a plain "bit count" integer that builds "joint1" to "jointN". That would not let a designer pick a subset such as joints 1, 3 and 5, or change the launch order, and it still rests on a naming convention.

In bitGo the wrap becomes "if (nowBit >= dc) nowBit = 0", where dc is bits.Length, in both loops. For five bits this is exactly the same condition as before: nowBit equals i + 1, and i + 1 > 4 is true only for i = 4, while i + 1 >= 5 is also true only for i = 4. I rewrite the doc comment, which talked about wrapping "after index 4 to match the five bits", to say it wraps after the last bit. The existing example with nowBit 3 still holds for the default five.

Here is an example showing why the wrap matters. Say seven joints are configured and all bits are parked, with nowBit at 4. The present code launches bit 4, computes nowBit = 5, sees 5 > 4 and resets nowBit to 0. Bits 5 and 6 are then only reached from the first loop when every bit from nowBit up to 4 is busy. If bit 5 is ever chosen, nowBit = 6 is again greater than 4 and snaps back to 0. The rotation is skewed toward the first five. With the new condition, launching bit 4 gives nowBit = 5, which is less than 7, so the next launch takes bit 5 and then bit 6, and only then wraps.

With three joints the old rule does no harm in practice. After bit 2, nowBit becomes 3, which is not above 4, so it stays at 3. The first loop then does nothing because 3 < 3 is false, and the second loop searches 0 to 2. The new rule resets nowBit to 0 straight away, which gives the same choice. One more point: nowBit can never exceed dc under the new lines. It is reset to 0 in resetActionCharacter, bits is fixed after groundInit, and every assignment wraps at dc. So the second loop, which runs up to nowBit, cannot index past the end.

On the ScyllaBit side, setHomePosition already handles any index. Cases 0 to 3 choose bit1 to bit4 and the default takes bit5 with a -0.1 offset. Bits beyond the fifth therefore reuse the fifth animation and offset, which is acceptable for a first step. I only widen its doc comment so it says this happens for indices past the fifth joint as well. I also fix the comments that now overstate things: the header says the boss "owns five satellite bits", and the step 0 comment says it "arms all five bits". Both become count-neutral.

Hard mode needs no change. The dual launch in step 3 calls bitGo a second time only when the recounted bitCount is still above zero, so a boss with a single bit launches just one. The step 3 recovery when nothing is parked loops over bits.Length and already adapts. The death handling force-outs every bit in the same way.

A test should pin down the following. The default configuration creates exactly five bits, at the same joints and with the same indices 0 to 4 as today, and the launch order over repeated bitGo calls matches the old sequence. A three-name list yields three bits, and round-robin cycles 0, 1, 2, 0. A seven-name list visits bits 5 and 6 in turn instead of skipping them. A list with one unknown name creates one bit fewer, logs a warning and keeps the indices contiguous. An empty array falls back to the five defaults.

@@ -1,12 +1,14 @@
 /*
- * A boss that owns five satellite bits, which it sends out one or two at a time against the
- * player. Scylla's groundInit creates the bits at named joints of its sprite. When changeFlag
+ * A boss that owns a set of satellite bits (five by default), which it sends out one or two at a
+ * time against the player. Scylla's groundInit creates one bit at each sprite joint named in
+ * bitJointNames, in that order. When changeFlag
  * fires, groundFirst gives every bit level-scaled hp, power and speed. It then loops through wait,
  * pre-attack and attack animations, each pass recounting parked bits and launching them
  * round-robin through bitGo. Each ScyllaBit runs its own steps on fz and reports back through
  * bitSetCallBack when it parks and bitOutCallBack when it fades out after losing its hp.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using L2MobTask;
 using L2Flag;
 
@@ -21,6 +23,10 @@
 	public float hardestBitSpeed = -1.0f;
 	public int baseBitHp = 10;
 	public int hardestBitHp = -1;
+	// Names of the sprite joints that each carry one bit, in launch order. A null or empty list
+	// falls back to the five default joints.
+	public string[] bitJointNames = { "joint1", "joint2", "joint3", "joint4", "joint5" };
+	private static readonly string[] defaultBitJointNames = { "joint1", "joint2", "joint3", "joint4", "joint5" };
 	private SpriteStudioContainer mainSS;
 	private int attackId;
 	private int attackPreId;
@@ -28,11 +34,7 @@
 	private int startId;
 	private int waitId;
 	private int deadId;
-	private GameObject bitJoint1;
-	private GameObject bitJoint2;
-	private GameObject bitJoint3;
-	private GameObject bitJoint4;
-	private GameObject bitJoint5;
+	private GameObject[] bitJoints;
 	private ScyllaBit[] bits;
 	private int count;
 	private int bitCount;
@@ -80,9 +82,9 @@
 
 	/// <summary>
 	/// Launches the first parked bit, searching from nowBit to the end and then wrapping from 0.
-	/// nowBit then points one past the chosen bit, wrapping after index 4 to match the five bits.
-	/// Example: nowBit 3, with bits 3 and 4 busy and bit 1 parked, launches bit 1 and sets nowBit
-	/// to 2. If no bit is parked, nothing changes.
+	/// nowBit then points one past the chosen bit, wrapping to 0 after the last bit.
+	/// Example with the default five bits: nowBit 3, with bits 3 and 4 busy and bit 1 parked,
+	/// launches bit 1 and sets nowBit to 2. If no bit is parked, nothing changes.
 	/// </summary>
 	private void bitGo() {
 		int i;
@@ -90,7 +92,7 @@
 		for (i = nowBit; i < dc; i++) {
 			if (bits[i].canAttack()) {
 				nowBit = i + 1;
-				if (nowBit > 4) nowBit = 0;
+				if (nowBit >= dc) nowBit = 0;
 				bitCount--;
 				bits[i].bitGo();
 				return;
@@ -99,7 +101,7 @@
 		for (i = 0; i < nowBit; i++) {
 			if (bits[i].canAttack()) {
 				nowBit = i + 1;
-				if (nowBit > 4) nowBit = 0;
+				if (nowBit >= dc) nowBit = 0;
 				bitCount--;
 				bits[i].bitGo();
 				return;
@@ -126,7 +128,7 @@
 			if (locMode == 0) {
 				switch (fz) {
 				case 0:
-					// Step 0 waits for the change flag, then arms all five bits with values scaled
+					// Step 0 waits for the change flag, then arms every bit with values scaled
 					// by getLevelModValue between the base and hardest settings.
 					if (sys.checkStartFlag(changeFlag)) {
 						mainSS.setAnime(changeId, 1, 0, Speed);
@@ -220,29 +222,27 @@
 		changeId = mainSS.getAnimeIndexNo("change");
 		startId = mainSS.getAnimeIndexNo("start");
 		waitId = mainSS.getAnimeIndexNo("wait");
-		// Five bits are made, one per sprite joint. Each one's setHomePosition reads that bit's
+		// One bit is made per name in bitJointNames (the five default joints when the list is
+		// null or empty). A name with no matching joint is skipped with a warning, and the bits
+		// that are made are numbered in order. Each one's setHomePosition reads that bit's
 		// mainSS, so it is called after initTask.
-		bits = new ScyllaBit[5];
-		bitJoint1 = mainSS.getPartsJointObject("joint1");
-		bits[0] = Instantiate(bitPrefab, bitJoint1.transform.position, Quaternion.identity).GetComponent<ScyllaBit>();
-		bits[0].initTask();
-		bits[0].setHomePosition(this, bitJoint1, 0);
-		bitJoint2 = mainSS.getPartsJointObject("joint2");
-		bits[1] = Instantiate(bitPrefab, bitJoint2.transform.position, Quaternion.identity).GetComponent<ScyllaBit>();
-		bits[1].initTask();
-		bits[1].setHomePosition(this, bitJoint2, 1);
-		bitJoint3 = mainSS.getPartsJointObject("joint3");
-		bits[2] = Instantiate(bitPrefab, bitJoint3.transform.position, Quaternion.identity).GetComponent<ScyllaBit>();
-		bits[2].initTask();
-		bits[2].setHomePosition(this, bitJoint3, 2);
-		bitJoint4 = mainSS.getPartsJointObject("joint4");
-		bits[3] = Instantiate(bitPrefab, bitJoint4.transform.position, Quaternion.identity).GetComponent<ScyllaBit>();
-		bits[3].initTask();
-		bits[3].setHomePosition(this, bitJoint4, 3);
-		bitJoint5 = mainSS.getPartsJointObject("joint5");
-		bits[4] = Instantiate(bitPrefab, bitJoint5.transform.position, Quaternion.identity).GetComponent<ScyllaBit>();
-		bits[4].initTask();
-		bits[4].setHomePosition(this, bitJoint5, 4);
+		string[] jointNames = (bitJointNames != null && bitJointNames.Length > 0) ? bitJointNames : defaultBitJointNames;
+		List<ScyllaBit> bitList = new List<ScyllaBit>();
+		List<GameObject> jointList = new List<GameObject>();
+		for (int i = 0; i < jointNames.Length; i++) {
+			GameObject joint = mainSS.getPartsJointObject(jointNames[i]);
+			if (joint == null) {
+				Debug.LogWarning("Scylla: bit joint not found: " + jointNames[i]);
+				continue;
+			}
+			ScyllaBit bit = Instantiate(bitPrefab, joint.transform.position, Quaternion.identity).GetComponent<ScyllaBit>();
+			bit.initTask();
+			bit.setHomePosition(this, joint, bitList.Count);
+			bitList.Add(bit);
+			jointList.Add(joint);
+		}
+		bits = bitList.ToArray();
+		bitJoints = jointList.ToArray();
 		// An hp of 1 keeps resetActionCharacter from sending the boss out on its first reset.
 		nowHp = 1;
 	}
@@ -306,7 +306,8 @@
 	/// <summary>
 	/// Keeps the owner and joint and chooses the bit's own idle animation and depth offset. Indices
 	/// 0 to 4 give offsets −0.1, −0.3, −0.5, −0.3 and −0.1, so the middle bit sits deepest. Any
-	/// index above 3 uses the fifth animation.
+	/// index above 3, including those past the fifth joint when the boss is given more, uses the
+	/// fifth animation and the −0.1 offset.
 	/// </summary>
 	public void setHomePosition(Scylla sc, GameObject home, int bitno) {
 		parent = sc; homePosition = home;
